A check result can hold only one message, one exception and one status. A sensor that looks at several things in one check, such as several drives, has to squeeze its findings into those three values by hand. Whatever it assigns last wins, so an error can be replaced by a later warning, and the earlier text is lost.

A check result should be able to take in the results of partial checks and report them as one: the worst status, every message, and the exception that goes with the most serious failure. Results without partial checks must behave exactly as today.

CheckResult is a plain holder at present. There are three private fields, FException, FMessage and FStatus, and each property getter returns its field and nothing else. That is enough for a sensor that asks one question and gets one answer. It offers nothing to a sensor that asks the same question several times within one check.

The need is real in this program. DiskSensor begins with a result whose status is OK, and VDSSensor copies an exception from one result into another and tests for SensorStatus.UNKNOWN along the way. Folding by hand like this means each sensor needs its own idea of which status outranks which and what happens to the text already there. The class that represents the outcome is the right home for that rule.

Take a check over two drives. The first gives the message "D: unreadable", an exception and ERROR; the second gives "C: low", no exception and WARNING. With the present getters, a sensor that assigns each finding in turn ends with WARNING and "C: low", because the fields hold only the last value. The error has vanished. Had the drives come in the other order, the status would be right by luck and the low-space message would still be gone.

I want the result to keep its own three values and, beside them, a list of partial results. The getters then combine the two. For the same drives added to a result that starts as OK with an empty message, Status gives ERROR, Message gives "D: unreadable" and "C: low" on two lines, and Exception gives the exception of the first drive. Swapping the drives swaps the two lines and changes nothing else.

The other obvious route is to fold eagerly: a method that overwrites the three fields whenever a partial result arrives. It is shorter, but it makes the outcome depend on when the sensor assigns its own values. A sensor that adds its partial results and then sets Status to OK would wipe out an error. With the parts held apart, an assignment concerns only the result's own finding, and a worse partial finding still shows. That is a small surprise for someone who expects to read back what was assigned, so the class comment has to say it.

The order of severity needs a decision. ERROR above WARNING above OK is plain. UNKNOWN I place lowest, because the program seems to treat it as the absence of a statement: ConfigTestService only goes on with a result whose status differs from UNKNOWN. A result that starts as UNKNOWN therefore becomes OK as soon as one part is OK. The price is that an UNKNOWN part beside an OK one does not show in the status, though its message still does.

I write that order out in a small private method and do not compare the numeric values of SensorStatus. Nothing says that its members are declared in order of severity, and relying on it would tie this class to a detail that somebody could change innocently. Any status other than the four I name ranks level with OK. Whether there are others still has to be checked; if so, they probably deserve a rank of their own.

The exception should match the seriousness of the finding. Picking the first one present would sometimes attach a warning's exception to an error. The getter therefore starts with the own exception and own status, and moves to a part's exception only if it has none yet or if that part's status is strictly worse than the status of the one it holds. On a tie the own exception stays, then that of the part added first. A part with ERROR but no exception does not suppress an exception from a WARNING part, since some diagnostic detail is better than none.

For messages I keep every non-empty text, the own one first and then the parts in the order they were added, joined by Environment.NewLine. Filtering out the texts of OK parts is tempting, but it would drop information silently, and a sensor that does not want such a text can leave it empty. Empty and null part messages are skipped, so the status-only constructor, which stores an empty string, causes no blank lines.

Adding a part stores a copy of its current message, exception and status, not the object itself. A sensor may well reuse one result object for several drives, and holding the reference would make all the parts show the last drive. Copying also rules out endless recursion should a result be added to itself or two results be added to each other, because a stored copy never has parts of its own.

The copy does flatten nested results. If a part already combines an ERROR without an exception and a WARNING with one, its copy carries ERROR together with the warning's exception. That is the same answer the part itself gives when asked, so I accept it and do not build a tree for the sake of this case.

A null part is a mistake by the caller, and I reject it at once with an ArgumentNullException. Quietly ignoring it would let a check that produced nothing pass as if it had been fine, which is the kind of loss this work is meant to stop. A sensor for which null is a legitimate answer can leave it out deliberately.

Existing code never adds a part, so its list is empty, each loop body is skipped and each getter returns its field just as now. A result created with only OK still gives OK, an empty message and a null exception, and a null message stays null. Sensor, which copies the three properties into SensorData, needs no alteration and simply receives the combined values. The field comments do need rewording, because the fields now describe the result's own finding only.

Tests should pin down the two-drive example in both orders, an UNKNOWN start with an OK part, and an OK assignment after an ERROR part, which must still read ERROR. They should cover the exception rule with equal and differing statuses, and skipped empty messages. One test should alter a result after it has been added and expect the combined values to stay put, another should add a result to itself and read it safely. Last, a result without parts must return exactly what it was given, null included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cysaren.ServerSentinel.Sensors;
 
 namespace Cysaren.DataModel.Sensors
@@ -6,24 +7,34 @@
     /// <summary>
     ///     Represent the return value of a <see cref="Sensor"/>
     /// </summary>
+    /// <remarks>
+    ///     A check that consists of several partial checks can add their results with
+    ///     <see cref="AddPart"/>. The properties then report this result and its parts as one,
+    ///     while assigning a property sets only the value of this result itself.
+    /// </remarks>
     public class CheckResult
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
         /// <summary>
-        /// the exception happend during he check
+        /// the exception happend during the check, without those of the parts
         /// </summary>
         private Exception FException;
 
         /// <summary>
-        /// the message of the result
+        /// the message of the result itself, without those of the parts
         /// </summary>
         private string FMessage;
 
         /// <summary>
-        /// the status of the sensor
+        /// the status of the result itself, without those of the parts
         /// </summary>
         private SensorStatus FStatus;
+
+        /// <summary>
+        /// copies of the added partial results, they never have parts themselves
+        /// </summary>
+        private readonly List<CheckResult> FParts = new List<CheckResult>();
 
         #endregion Fields 
         #region Constructors (3) 
@@ -80,10 +91,22 @@
         /// </summary>
         public Exception Exception
         {
-            // Null when the check raised no error, as with the two shorter constructors.
+            // Of all exceptions the one with the worst status; on a tie the own one, then the
+            // one added first. Null when neither this result nor a part has an exception.
             get
             {
-                return FException;
+                Exception lException = FException;
+                SensorStatus lStatus = FStatus;
+                foreach (CheckResult lPart in FParts)
+                {
+                    if (lPart.Exception != null
+                        && (lException == null || GetSeverity(lPart.Status) > GetSeverity(lStatus)))
+                    {
+                        lException = lPart.Exception;
+                        lStatus = lPart.Status;
+                    }
+                }
+                return lException;
             }
             set
             {
@@ -97,9 +120,20 @@
         public string Message
         {
             // The status-only constructor stores an empty string here rather than null.
+            // Messages of parts follow the own one, each on a new line; empty ones are skipped.
             get
             {
-                return FMessage;
+                string lMessage = FMessage;
+                foreach (CheckResult lPart in FParts)
+                {
+                    if (!string.IsNullOrEmpty(lPart.Message))
+                    {
+                        lMessage = string.IsNullOrEmpty(lMessage)
+                            ? lPart.Message
+                            : lMessage + Environment.NewLine + lPart.Message;
+                    }
+                }
+                return lMessage;
             }
             set
             {
@@ -114,7 +148,16 @@
         {
             get
             {
-                return FStatus;
+                // The worst status of this result and its parts.
+                SensorStatus lStatus = FStatus;
+                foreach (CheckResult lPart in FParts)
+                {
+                    if (GetSeverity(lPart.Status) > GetSeverity(lStatus))
+                    {
+                        lStatus = lPart.Status;
+                    }
+                }
+                return lStatus;
             }
             set
             {
@@ -123,5 +166,34 @@
         }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        ///     Adds the result of a partial check to this result.
+        /// </summary>
+        /// <param name="pPart">the partial result, must not be null</param>
+        public void AddPart(CheckResult pPart)
+        {
+            if (pPart == null)
+            {
+                throw new ArgumentNullException("pPart");
+            }
+
+            // A copy, so the caller may reuse its object and results can not contain each other.
+            FParts.Add(new CheckResult(pPart.Message, pPart.Exception, pPart.Status));
+        }
+
+        /// <summary>
+        ///     Ranks a status, a higher value is worse. UNKNOWN makes no statement and ranks lowest.
+        /// </summary>
+        private static int GetSeverity(SensorStatus pStatus)
+        {
+            return pStatus == SensorStatus.ERROR ? 3
+                : pStatus == SensorStatus.WARNING ? 2
+                : pStatus == SensorStatus.UNKNOWN ? 0 : 1;
+        }
+
+        #endregion Methods 
     }
 }
